The ETag reported for an OData entry depends on how the server happens to lay it out. In JSON, an entry's own ETag is ignored when no edit link is present, and a media ETag is missed if it precedes the media edit link. In both JSON and Atom, a media ETag can displace the entry's own. The entry's own ETag should always win, with the media one only as fallback.

The etag is picked up while links are scanned, and the first non-empty value to arrive stays. In GetJsonLinks the entry's @odata.etag is looked up only from inside the branch for the edit link member, so an object that carries an etag but no edit link never has it read. The media branch has a different flaw: its search starts at the media edit link itself, so a @odata.mediaEtag written earlier is passed over. GetAtomLinks shares the ordering problem, because "edit" and "edit-media" both fill an empty etag as they are met.

Two JSON inputs show it, each starting with an empty etag. An object holding @odata.etag "E1" and ordinary members, with no edit link, leaves the etag empty today; it should give "E1". An object whose members are @odata.mediaEditLink, @odata.mediaEtag "M1", @odata.editLink, @odata.etag "E1", in that order, gives "M1" today, because the media branch runs first and the edit link branch then finds the etag taken. It should give "E1". In Atom, an "edit-media" link with etag "M1" ahead of an "edit" link with "E1" goes wrong the same way. A wrong value matters because an ETag is normally sent back to guard an update, and a media tag does not identify the entry's version.

I want the decision between the two tags made after the loop, when everything has been seen. For JSON I note the entry tag when its own member comes up and the media tag when the media edit link comes up, then fall back to the media tag only if the entry tag is empty. Letting the edit link branch overwrite whatever is there would be shorter, but it would also clobber an etag that was already set before the scan, and it would still miss the object without an edit link. For Atom the "edit" branch can stay as it is; only the media value has to be held back until the loop ends.

Some behaviour I keep on purpose. A non-empty etag is never replaced by the scan. In JSON the media tag still counts only when a media edit link is present, but its search now starts from the first member, so its position stops mattering. The edit link is stored exactly as before. When neither tag has a value, the etag is left untouched. The summary on GetETag says the scan stores the first one found, which stops being true, so its wording has to follow.

Tests should pin the two JSON objects above, a JSON object with the media tag before its link and no entry tag, and the Atom pair in both orders. An Atom entry with only an "edit-media" etag should still report that value, and an etag set beforehand should survive a scan in both formats.

@@ -119,28 +119,26 @@
 			if (links == null) {
 				links = new ipw200g();
 				if (jsonNode != null) {
+					// The entry's own etag wins over the media etag, whatever order the members
+					// come in, and it needs no edit link beside it.
+					String entryTag = null;
+					String mediaTag = null;
 					for (ipw200h8 child = jsonNode.g(); child != null; child = child.h()) {
 						String key = child.d();
 						String value = child.m();
 						if (!ipw200pz.c(key) && key[0] == '@') {
-							if (key.Equals(OdataEditLink)) {
+							if (key.Equals(OdataEditLink))
 								editLink = value;
-								// All members of the object are searched, so the etag may
-								// appear before or after the edit link.
-								String editTag = FindSiblingValue(jsonNode.g(), OdataEtag);
-								if (!ipw200jb.e(editTag) && ipw200jb.e(etag))
-									etag = editTag;
-							}
-							else if (key.Equals(OdataMediaEditLink)) {
-								// Unlike the edit-link case, this search starts at the media edit
-								// link member, so a @odata.mediaEtag placed before it is not
-								// found.
-								String mediaTag = FindSiblingValue(child, OdataMediaEtag);
-								if (!ipw200jb.e(mediaTag) && ipw200jb.e(etag))
-									etag = mediaTag;
-							}
+							else if (key.Equals(OdataEtag))
+								entryTag = value;
+							else if (key.Equals(OdataMediaEditLink))
+								mediaTag = FindSiblingValue(jsonNode.g(), OdataMediaEtag);
 						}
 					}
+					if (ipw200jb.e(entryTag))
+						entryTag = mediaTag;
+					if (!ipw200jb.e(entryTag) && ipw200jb.e(etag))
+						etag = entryTag;
 				}
 			}
 			return links;
@@ -288,7 +286,7 @@
 		}
 		/// <summary>
 		/// A null etag means no scan has run; setting "" first lets the scan, which fills only an
-		/// empty etag, store the first one found, and later calls skip the scan even if none was
+		/// empty etag, store the one it settles on, and later calls skip the scan even if none was
 		/// found.
 		/// </summary>
 		public String GetETag() {
@@ -368,6 +366,8 @@
 			if (links == null) {
 				links = new ipw200g();
 				if (bhr != null) {
+					// Held back until every link is seen, so that the etag of the edit link wins.
+					String mediaTag = "";
 					for (ipw200lf child = bhr.g(); child != null; child = child.h()) {
 						if (ipw200jb.e("link", child.d())) {
 							String rel = GetAttributeValue(child, "rel");
@@ -384,12 +384,14 @@
 								}
 								else if (rel.Equals(
 									     "edit-media")) {
-									if (!ipw200jb.e(
-										GetAttributeValue(child, "etag")) && ipw200jb.e(etag)) etag = GetAttributeValue(child, "etag");
+									if (ipw200jb.e(mediaTag))
+										mediaTag = GetAttributeValue(child, "etag");
 								}
 							}
 						}
 					}
+					if (!ipw200jb.e(mediaTag) && ipw200jb.e(etag))
+						etag = mediaTag;
 				}
 			}
 			return links;
